When a report's data table runs past the bottom of a page, the column captions appear only on the page where the table starts, so later pages show unlabelled figures. A reader holding page two of a printed report cannot tell which column is which. The captions should appear at the top of the table on every page it reaches, including a page that holds only the totals or the amount-in-words row. That last row should also follow the column lines of the table above it. A table without data rows must still show its captions.

The captions are lost because, as far as the document is concerned, there is no table to continue. The caption row is built as a PdfPTable with a single row and added to the document at once. Each data row then goes through AddRowData, which builds another one-row PdfPTable and adds that too. The totals row takes the same route, and the amount-in-words row is yet another table with its own column count. The reader sees one grid, but it is a stack of independent tables that share widths.

iTextSharp already knows how to repeat captions: PdfPTable has HeaderRows, and the layout draws that many leading rows again whenever the table continues on a new page. It works only inside one table. A one-row table never continues anywhere; it either fits or moves down whole, and the library cannot know that the table added just before it held captions. So the change I need is structural: captions, data rows, totals and the amount row all belong in one PdfPTable, which is added once.

I consider keeping the separate tables and redrawing the captions by hand. That means asking before each row how much vertical space is left, measuring the row, and adding the caption table again when the row would not fit. It duplicates the library's own layout decision, and if my estimate differs by a point the captions land at the bottom of a page or go missing. Drawing them from a page event has a similar flaw, since the event would need the current table's columns and the content would need room reserved beneath it. HeaderRows avoids both.

With one table the flow in Export becomes simple. CreateContentTable starts the table with colWidths and the caption cells, AddRowData puts a row's cells into it, AddAmountRow does the same for the amount in words, and document.Add(table) comes last. Row order is unchanged, because cells go in as the rows are read and the totals row follows them as it does now.

One edge case would turn this into a regression if I set HeaderRows unconditionally. When a table contains nothing beyond its header rows, iTextSharp treats it as empty and draws nothing. Today a DataTable with columns but no rows still prints its captions, because they are an ordinary one-row table. So HeaderRows becomes 1 only when content.Data.Rows.Count is above zero. With no rows the caption row stays an ordinary row and is drawn once, which is all that is needed there.

Fonts deserve a look too. The present code shares one rowStyle between all data cells and changes its Size before each cell, and the caption loop does the same with rowHeaderStyle. With every row added to the document immediately, little time passes between creating a cell and laying it out. Once layout waits for the whole table, I do not want a cell's size to depend on when the library reads a font object that is still being modified. CreateContentCell therefore gives each cell its own Font. That costs a small object per cell, while the expensive part, customFont, remains shared.

The amount row needs a value that the shared font carried implicitly. It is written with rowStyle after the last AddRowData call, so its size is whatever the last column's FontSize left behind. I keep that result by reading FontSize from the last entry of headerColumns. It looks odd in isolation, so it gets a comment.

The larger point about the amount row is its shape. Today it is a table of writeColumn cells: blanks, then the caption 合计金额(大写), then the amount, whose width is the page width minus the widths of the cells before it. Inside the shared table I can express the same thing with Colspan. The blanks and the caption take one column each, and the amount spans headerColumns.Count - captionIndex - 1 columns. With five columns of which the first two are numeric, captionIndex is 2 under both versions, giving two blanks, the caption and the amount, which now spans the last two columns.

This also fixes a misalignment that the page-width arithmetic hides. Take portrait A4, 595 points wide, with column widths 40, 30 and 10 and a string first column. colWidths are 238, 178.5 and 59.5, which total 476. PdfPTable treats them as proportions, so the first column takes 238/476, or half the table. The present amount table uses 238 and 595 - 238 = 357, so its caption cell takes only 40 percent and its divider misses the column line above. With a colspan of 2 the caption cell is the first column, exactly half, and the lines meet. When the widths add up to 100, the proportions come out as they are today.

A single-column table is the other corner. There the cap colWidths.Length - 2 gives -1, writeColumn becomes 1, and the loop adds one blank cell and never reaches the caption. A caption and an amount cannot share one column, and nothing here asks for a new layout for that case, so AddAmountRow keeps the single blank cell explicitly. Without that guard the same arithmetic would emit the caption and the amount as two stacked rows.

The DefaultCell border and minimum height settings do not come along. Every cell in these tables is added as a ready-made PdfPCell carrying its own border width and alignment, so those defaults have no cell to act on. The visible styling sits in CreateContentCell instead: black text, a 0.1 border, and the alignment passed in. Captions stay left-aligned, and AddRowData still applies ContentAlign and centers 合计 in the totals row.

There is a memory cost. All rows of a report now live in one PdfPTable until it is added, where each row's table could previously be dropped early. The output is already assembled in a MemoryStream and the source rows sit in a DataTable, so I accept it. Feeding the table to the document in chunks is possible, but it complicates the header handling for a benefit I cannot show from this code.

Pagination can shift slightly, since each continued page gives up one caption row's height to the repeated captions. A table that only just fits its last page today may need one more. That follows directly from the request. Callers need no changes: Export keeps its signature, the tests open portrait and landscape results from it, and an empty list is still expected to return null. A test that fixes an exact page count very close to a page boundary is the one thing I would check.

For tests, I would export a report with enough rows to cross a page and assert that a caption's text is found on page one and again on page two. A second case should have columns but no rows and still find the captions once. A third should combine NeedSum and NeedSumChineseAmount over several pages and check that the totals and the amount text each appear exactly once, after the last data row. The three-column example with widths 40, 30 and 10 would make a good alignment check if the cell borders can be read from the page.

@@ -3,7 +3,9 @@
  * list is null or empty. Export walks the reports in list order. Each report after the first
  * starts on a new page with a reset page count. A report can have a centered title, rows of header
  * labels, a stamp text in an ellipse, a bordered data table with optional totals and an
- * amount-in-words row, and footer labels. All text uses one lazily built, embedded font.
+ * amount-in-words row, and footer labels. The captions, data rows and closing rows form a single
+ * table, so the captions repeat on every page it runs onto. All text uses one lazily built,
+ * embedded font.
  * PDFPageEvent writes "第n/" on every page plus a template that gets that report's page total when
  * the document closes.
  */
@@ -221,37 +223,12 @@
 
 
                         //标题行
-                        PdfPTable table = new PdfPTable(headerColumns.Count);
-                        // The caption row is its own one-row table. Each data row is later added
-                        // as a separate table built from the same colWidths, which keeps the
-                        // columns aligned; colWidths are the column percentages scaled by page
-                        // width.
-                        table.DefaultCell.Border = Rectangle.TOP_BORDER | Rectangle.BOTTOM_BORDER | Rectangle.LEFT_BORDER | Rectangle.RIGHT_BORDER;
-                        table.DefaultCell.MinimumHeight = 25;
-                        table.TotalWidth = document.PageSize.Width;
-                        table.WidthPercentage = WidthPercentage;
-                        table.SetWidths(colWidths);
-                        var rowHeaderStyle = new Font(customFont);
-                        rowHeaderStyle.Color = new BaseColor(System.Drawing.Color.Black);
-                        rowHeaderStyle.Size = 11;
-                        foreach (var col in headerColumns)
-                        {
-                            // Each caption is drawn at its column's FontSize.
-                            rowHeaderStyle.Size = col.FontSize;
-                            PdfPCell cell = new PdfPCell(new Phrase(new Paragraph(col.Text, rowHeaderStyle)));
-                            // Captions are left-aligned whatever the column's ContentAlign.
-                            cell.HorizontalAlignment = 0;
-                            cell.BorderWidth = 0.1f;
-
-                            table.AddCell(cell);
-                        }
-                        document.Add(table);
-
-
-                        //数据样式
-                        var rowStyle = new Font(customFont);
-                        rowStyle.Color = new BaseColor(System.Drawing.Color.Black);
-                        rowStyle.Size = 10;
+                        // One table holds the captions, the data rows, the totals row and the
+                        // amount-in-words row. It is added to the document only when complete, so
+                        // the captions can act as a header row that repeats after a page break.
+                        // colWidths are the column percentages scaled by page width.
+                        PdfPTable table = CreateContentTable(document, headerColumns, colWidths);
+
                         // sumRow is a detached row of the same DataTable and is never added to it.
                         // It is created on the first data row when any column has NeedSum, so a
                         // table with no rows produces no totals row.
@@ -295,9 +272,9 @@
 
                                 }
                             }
-                            // Rows are rendered as they are read, so the totals row follows all
+                            // Rows join the table as they are read, so the totals row follows all
                             // data rows.
-                            AddRowData(document, headerColumns, colWidths, rowStyle, dr);
+                            AddRowData(table, headerColumns, dr);
                         }
                         if (needSum && sumRow != null)
                         {
@@ -312,75 +289,22 @@
                                 }
                             }
 
-                            AddRowData(document, headerColumns, colWidths, rowStyle, sumRow, true);
+                            AddRowData(table, headerColumns, sumRow, true);
                         }
 
                         if (needSumChineseAmount && sumRow != null)
                         {
-                            // Builds an extra row with the caption 合计金额(大写) placed just after the
-                            // DataTable's leading non-string columns, followed by the amount cell.
-                            var writeColumn = 2;
-                            var lastWriteIndex = 0;
-                            // Counts the DataTable's leading non-string columns, stopping at the
-                            // first string column.
-                            foreach (DataColumn col in sumRow.Table.Columns)
-                            {
-                                if (col.DataType == typeof(string))
-                                {
-                                    break;
-                                }
-                                else
-                                {
-                                    writeColumn++;
-                                    lastWriteIndex++;
-                                }
-                            }
-                            // Capped so the caption and amount always fit. With 5 columns whose
-                            // first two are numeric, lastWriteIndex = 2 and the row gets 4 cells:
-                            // two blanks, the caption and the amount. With 3 all-numeric columns
-                            // the cap gives 1.
-                            lastWriteIndex = Math.Min(lastWriteIndex, colWidths.Length - 2);
-                            writeColumn = lastWriteIndex + 2;
-                            var amountTable = new PdfPTable(writeColumn);
-                            amountTable.DefaultCell.Border = Rectangle.TOP_BORDER | Rectangle.BOTTOM_BORDER | Rectangle.LEFT_BORDER | Rectangle.RIGHT_BORDER;
-                            amountTable.DefaultCell.MinimumHeight = 20;
-                            var columnWidths = new float[writeColumn];
-                            var lastWidth = 0f;
-                            for (int j = 0; j < writeColumn - 1; j++)
-                            {
-                                columnWidths[j] = colWidths[j];
-                                lastWidth += colWidths[j];
-                            }
-                            // The last cell takes whatever page width the copied column widths
-                            // leave, so the amount stretches to the right edge.
-                            columnWidths[writeColumn - 1] = document.PageSize.Width - lastWidth;
-                            amountTable.SetWidths(columnWidths);
-                            amountTable.WidthPercentage = WidthPercentage;
-                            amountTable.TotalWidth = document.PageSize.Width;
-                            // Emits lastWriteIndex blank cells, then the caption and amount, which
-                            // fills exactly writeColumn cells.
-                            for (int j = 0; j < writeColumn; j++)
-                            {
-                                if (lastWriteIndex == j)
-                                {
-                                    var amountTitle = new PdfPCell(new Phrase(new Paragraph($"合计金额(大写)", rowStyle)));
-                                    amountTitle.BorderWidth = 0.1f;
-                                    amountTitle.HorizontalAlignment = 1;
-                                    amountTable.AddCell(amountTitle);
-                                    // amount, the running sum of the chosen column, is passed to
-                                    // CommonUtil.ConvertToChinese for the written form.
-                                    var amountContent = new PdfPCell(new Phrase(new Paragraph(CommonUtil.ConvertToChinese(amount), rowStyle)));
-                                    amountContent.BorderWidth = 0.1f;
-                                    amountTable.AddCell(amountContent);
-                                    break;
-                                }
-                                var amountContent1 = new PdfPCell(new Phrase(new Paragraph($"", rowStyle)));
-                                amountContent1.BorderWidth = 0.1f;
-                                amountTable.AddCell(amountContent1);
-                            }
-
-                            document.Add(amountTable);
+                            AddAmountRow(table, headerColumns, sumRow.Table.Columns, amount);
                         }
+
+                        // The header row is drawn again on each page the table continues on. A
+                        // table made up only of header rows is not drawn at all, so without data
+                        // the captions stay an ordinary row.
+                        if (content.Data.Rows.Count > 0)
+                        {
+                            table.HeaderRows = 1;
+                        }
+                        document.Add(table);
                     }
 
                     if (item.FooterLines != null && item.FooterLines.Count > 0)
@@ -524,22 +448,48 @@
         #region 表格
 
         /// <summary>
-        /// Adds one data row as its own one-row table using the caption row's widths. isSumData
-        /// marks the totals row, whose 合计 label is centered.
-        /// </summary>
-        static void AddRowData(Document document, List<PDFContent.PDFColumn> headerColumns, float[] widths, Font rowStyle, DataRow dr, bool isSumData = false)
+        /// Starts a report's data table with its caption row. Every row added afterwards shares the
+        /// given column widths.
+        /// </summary>
+        static PdfPTable CreateContentTable(Document document, List<PDFContent.PDFColumn> headerColumns, float[] widths)
         {
             PdfPTable table = new PdfPTable(headerColumns.Count);
-            table.DefaultCell.Border = Rectangle.TOP_BORDER | Rectangle.BOTTOM_BORDER | Rectangle.LEFT_BORDER | Rectangle.RIGHT_BORDER;
-            table.DefaultCell.MinimumHeight = 20;
+            table.TotalWidth = document.PageSize.Width;
+            table.WidthPercentage = WidthPercentage;
             table.SetWidths(widths);
-            table.WidthPercentage = WidthPercentage;
-            table.TotalWidth = document.PageSize.Width;
+            foreach (var col in headerColumns)
+            {
+                // Each caption is drawn at its column's FontSize and is left-aligned whatever the
+                // column's ContentAlign.
+                table.AddCell(CreateContentCell(col.Text, col.FontSize, Element.ALIGN_LEFT));
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Builds one thinly bordered cell of the data table. Each cell gets its own Font, because
+        /// the table is laid out only after all of its cells exist.
+        /// </summary>
+        static PdfPCell CreateContentCell(string text, float fontSize, int align)
+        {
+            var cellStyle = new Font(customFont);
+            cellStyle.Color = new BaseColor(System.Drawing.Color.Black);
+            cellStyle.Size = fontSize;
+            PdfPCell cell = new PdfPCell(new Phrase(new Paragraph(text, cellStyle)));
+            cell.BorderWidth = 0.1f;
+            cell.HorizontalAlignment = align;
+            return cell;
+        }
+
+        /// <summary>
+        /// Appends one data row to the report's table, one cell per column. isSumData marks the
+        /// totals row, whose 合计 label is centered.
+        /// </summary>
+        static void AddRowData(PdfPTable table, List<PDFContent.PDFColumn> headerColumns, DataRow dr, bool isSumData = false)
+        {
             foreach (var item in headerColumns)
             {
-                rowStyle.Size = item.FontSize;
-                PdfPCell cell = new PdfPCell(new Phrase(new Paragraph(GetValue(dr[item.Name], item), rowStyle)));
-                cell.BorderWidth = 0.1f;
+                PdfPCell cell = CreateContentCell(GetValue(dr[item.Name], item), item.FontSize, Element.ALIGN_LEFT);
                 // ContentAlign 2 centers the cell, 3 right-aligns it, and any other value
                 // left-aligns it.
                 if (item.ContentAlign == 2)
@@ -561,7 +511,50 @@
 
                 table.AddCell(cell);
             }
-            document.Add(table);
+        }
+
+        /// <summary>
+        /// Appends the amount-in-words row: blank cells under the DataTable's leading non-string
+        /// columns, the caption 合计金额(大写), then the amount across all remaining columns.
+        /// </summary>
+        static void AddAmountRow(PdfPTable table, List<PDFContent.PDFColumn> headerColumns, DataColumnCollection dataColumns, decimal amount)
+        {
+            // The row is written at the font size of the last column.
+            var fontSize = headerColumns[headerColumns.Count - 1].FontSize;
+            if (headerColumns.Count < 2)
+            {
+                // A single column has no room for both caption and amount; the row stays blank.
+                table.AddCell(CreateContentCell("", fontSize, Element.ALIGN_LEFT));
+                return;
+            }
+
+            // Counts the DataTable's leading non-string columns, stopping at the first string
+            // column.
+            var captionIndex = 0;
+            foreach (DataColumn col in dataColumns)
+            {
+                if (col.DataType == typeof(string))
+                {
+                    break;
+                }
+                captionIndex++;
+            }
+            // Capped so the caption and amount always fit. With 5 columns whose first two are
+            // numeric, captionIndex = 2 and the amount spans the last 2 columns. With 3 all-numeric
+            // columns the cap gives 1.
+            captionIndex = Math.Min(captionIndex, headerColumns.Count - 2);
+
+            for (int j = 0; j < captionIndex; j++)
+            {
+                table.AddCell(CreateContentCell("", fontSize, Element.ALIGN_LEFT));
+            }
+            table.AddCell(CreateContentCell("合计金额(大写)", fontSize, Element.ALIGN_CENTER));
+
+            // The span fills the row exactly, so the amount reaches the right edge and the cell
+            // borders stay on the column lines above.
+            PdfPCell amountCell = CreateContentCell(CommonUtil.ConvertToChinese(amount), fontSize, Element.ALIGN_LEFT);
+            amountCell.Colspan = headerColumns.Count - captionIndex - 1;
+            table.AddCell(amountCell);
         }
 
         /// <summary>
